The low fuel warning on the fuel bar is fixed at 28 seconds. A designer cannot make it start earlier on a long ride or later on a short one, and cannot delay or silence the bleep without losing the flashing. A countdown that starts below 28 seconds flashes from the outset but never shows the "注意燃料量!" text.

Let the start of the warning and the start of the bleep be set separately in seconds, with zero switching either off. The text should appear once per countdown, however short the tank is. Default settings must behave as they do today for a full-length tank.

The low fuel stage hangs on two literals that have to agree. The outer condition asks whether interstitialCountdownTimer is below 28f, and inside it the text is shown only if lastFloorVal is still 28 or more. The first decides when the bar flashes, and the second recognises the frame on which the mark is crossed. The bleep has no mark of its own: it sounds whenever colourToggle turns true inside that stage. Nothing here can be tuned without changing code, although the timer drains from interstitialDefaultTime, which suggests that tank length is meant to vary.

The crossing test also has a gap. Take a tank of 20 seconds. The timer is below 28 from its first frame, so the bar flashes at once, but lastFloorVal does not get to 28 in such a countdown, and the inner condition stays false. The player sees flashing with no explanation. With a tank of 180 seconds the step from 28.0 to 27.9 finds lastFloorVal at 28 and the text appears, so the gap only shows up on short tanks.

Simply replacing both literals with one field would not be enough. A mark of 27.5 shows why: as the timer slips from 27.6 to 27.4, the last whole second is 27, which is not at least 27.5, so the text would be skipped even on a full tank. Comparing whole seconds only works for whole marks. The file already has a better pattern in flashed0 to flashed4, which are once-only flags cleared together on a refill. I follow it with lowFuelWarned: the text shows on the first frame below the mark, the flag holds it back afterwards, and the refill clears it. Motorcycle_Controller calls resetInterstitialTimer on the bar, so a refill from there re-arms the text as well.

The bleep gets its own mark, lowFuelBleepTime, rather than an on/off switch. Someone who raises the warning to 60 seconds probably does not want a bleep every other second for a whole minute, and a second mark lets the flashing begin early and the sound join later. Because the bleep check sits inside the low fuel stage, the sound can never start before the flashing. A bleep mark above the warning mark therefore has no extra effect, and switching the warning off silences the bleep too.

Zero needs care. The timer can step slightly past zero on its last frame, say to -0.01, and a plain less-than comparison against a mark of 0 would then be true for that frame and show the warning or sound a bleep that was meant to be off. Both marks go through one small helper, isBelowMark, which requires the mark to be positive first. Negative values are then off as well.

With the defaults, both marks are 28. At 28.0 the helper is false, and at 27.9 it is true, lowFuelWarned is still false, and the text appears exactly as now. The bleep condition adds nothing there, because any frame that reaches it is already below 28. With the 20 second tank, the first frame at about 19.98 now shows the text once. With marks of 60 and 10, the bar flashes from 59.9 on, and a toggle at 30 stays silent while one at 9 may sound.

A very low warning mark can coincide with the numbered warnings that start below 4 seconds, so two texts might be flashed in the same frame. How Instructor handles that still has to be checked, but it only concerns unusual settings, and I leave the numbered warnings alone.

The comments that state 28 as a fixed figure have to follow the fields, both at the top and above the condition. A test should pin the text appearing once at the default crossing, once on a 20 second tank, once with a mark of 27.5, and again after resetInterstitialTimer. It should also pin that a warning mark of 0 gives neither text nor tint at -0.01, and that a bleep mark of 0 keeps the flashing but stays silent.

@@ -1,7 +1,8 @@
 /*
  * Runs a fuel countdown shown on an NGUI slider during free play. While the player drives freely
  * outside menus and a back screen is available, the timer drains from interstitialDefaultTime and
- * the bar shows the fraction left. Below 28 seconds the bar flashes and bleeps every second, and
+ * the bar shows the fraction left. Below lowFuelWarningTime the bar flashes every second, below
+ * lowFuelBleepTime it bleeps along with the flashing (both marks are 28 seconds by default), and
  * below 5 seconds numbered warnings appear once each. At zero the timer resets, the free-play
  * briefing opens and the player's bike is hidden.
  */
@@ -23,6 +24,15 @@
 	public bool flashed4, flashed3, flashed2, flashed1, flashed0;
 	public bool colourToggle;
 	public int lastFloorVal;
+	public bool lowFuelWarned;
+	
+	[Header("Low Fuel Warning")]
+	// Seconds left when the warning text shows and the bar starts to flash.
+	// 0 turns both off, and the bleep with them.
+	public float lowFuelWarningTime = 28f;
+	// Seconds left when the flashing bar also starts to bleep. It never bleeps before it flashes.
+	// 0 keeps the bar silent.
+	public float lowFuelBleepTime = 28f;
 	
 	// Use this for initialization
 	void Start () {
@@ -55,6 +65,13 @@
 		flashed2 = false;
 		flashed3 = false;
 		flashed4 = false;
+		lowFuelWarned = false;
+	}
+	
+	// True once the timer has dropped below the given number of seconds. A mark of 0 is switched off:
+	// it stays false even on the last frame, when the timer can be slightly negative.
+	bool isBelowMark(float mark) {
+		return mark > 0f && interstitialCountdownTimer < mark;
 	}
 	
 	public void Update() {
@@ -101,13 +118,16 @@
 			
 			
 			bool showWhiteFlash = false;
-			// The single warning fires on the frame the timer drops from 28 or more to below 28.
-			// After that, each change of the whole-second value flips the toggle. The bar
-			// therefore alternates between normal and tinted every second and bleeps on every
-			// second change. For example, 28.0 to 27.9 turns the floor from 28 to 27, which shows
-			// the warning and flips the toggle.
-			if (interstitialCountdownTimer < 28f) {
-				if (lastFloorVal >= 28) {
+			// The single warning fires on the first frame below lowFuelWarningTime, also when the
+			// countdown already starts below it. lowFuelWarned then holds it back until the next
+			// refill. In this stage each change of the whole-second value flips the toggle. The bar
+			// therefore alternates between normal and tinted every second, and below
+			// lowFuelBleepTime it bleeps on every second change. For example, with the default of
+			// 28, 28.0 to 27.9 turns the floor from 28 to 27, which shows the warning and flips
+			// the toggle.
+			if (isBelowMark(lowFuelWarningTime)) {
+				if (lowFuelWarned == false) {
+					lowFuelWarned = true;
 					Instructor.flash("注意燃料量!", string.Empty, false, false);
 				}
 				
@@ -118,7 +138,7 @@
 					
 					
 					
-					if (colourToggle == true) {
+					if (colourToggle == true && isBelowMark(lowFuelBleepTime)) {
 						SoundHandler.playClip(SoundHandler.self.clip_bleep, true, 1f);
 					}
 				}
